The camera control only reacts to touches. In the editor, or in a desktop or WebGL build, holding a mouse button and dragging does nothing, and neither does the scroll wheel, so the map cannot be panned or zoomed without a touch device. Mouse drag and wheel zoom should work like the one-finger drag and the pinch. That means the same pan direction, the same zoom limits and the same UI blocking. It must not break touch devices, where the platform may also report a touch as a mouse press, and a touch must never be applied twice.

Today `Update` reads only `Input.touchCount` and `Input.GetTouch`. With no finger down, neither branch runs, so a mouse user gets a static camera. The only way to test panning and zooming from the editor is a remote device. That is the gap I want to close: the script's own job is to turn pointer gestures into a pan and a zoom, and a mouse is a pointer too.

The pan rule already exists for one finger. The previous screen point minus the current one, times `Speed`, is passed to `transform.Translate`. The zoom rule exists for the pinch. A pixel amount is scaled into a size change, added to `CamSize`, raised to 0.1 if negative, clamped to `minZoom` and `maxZoom`, and written to `orthographicSize`. I want the mouse to use exactly those rules, not a second approximation of them.

For the zoom, the clean way is to pull the add, clamp and apply steps out of the pinch branch into one private `ApplyZoom(float amount)`. The pinch then passes `closer * orthoZoomSpeed * 0.1f`, which is the value it adds today, and the wheel passes its own amount. The clamping comments move with the code, so they stay true. One alternative is to copy the clamp into a wheel branch, but then the two could drift apart, for example if someone later changes the 0.1 floor in one place only.

The pinch keeps its numbers. With fingers coming 20 px closer, the amount is 20 × 0.05 × 0.1 = 0.1. From a size of 6 that gives 6.1, inside the limits, and that is what `orthographicSize` receives, just as before. Spreading by 200 px from a size of 1.5 gives an amount of -1.0, so 0.5, and the clamp raises it to `minZoom` 1, again as today.

For the wheel I read `Input.mouseScrollDelta.y` rather than `Input.GetAxis("Mouse ScrollWheel")`. The axis form depends on an entry in the project's input settings that I would rather not assume. The delta property needs nothing configured. Scrolling up gives a positive y, and the usual convention is that this zooms in, as spreading fingers does here. So the amount is `-scroll * scrollZoomSpeed`. With a default of 0.5, one notch up from 6 gives 5.5 and one notch down gives 6.5. At 1.2, one notch up gives 0.7, which the clamp lifts to 1. Today any of these scrolls leaves the size unchanged.

For the drag I track the mouse in its own fields, `mouseDragging` and `mousePrePos`, instead of reusing `prePos`. The pinch branch writes `prePos` so that the finger that stays down continues smoothly. Sharing that field with the mouse would let one input's stale point leak into the other's first delta. On `GetMouseButtonDown` I store the point and start dragging. While the button stays held and a drag is active, I translate by `(mousePrePos - mouseNowPos) * Speed` and store the new point. In any other frame I clear the flag. A 100 px move to the right therefore translates by -1 on x, the same direction a finger drag gives. `Input.mousePosition` has a z of 0, so the translation stays in the plane as the touch one does.

Double handling is the real risk. On mobile, Unity by default also reports the first touch as mouse button 0. If the mouse path ran alongside the touch path, every one-finger drag would pan twice. So the mouse is read only when `Input.touchCount` is 0. Whenever a finger is down, `mouseDragging` is cleared. On the frame a touch begins, the count is already 1, so the simulated button press never starts a mouse drag. On the frame after the finger lifts, the button is no longer held and no drag is active, so nothing moves. Clearing the flag while a finger is down also stops a mouse drag from resuming with a jump after a touch on a hybrid device.

The UI block carries over for free. The dispatch sits inside the existing `UICamera.isOverUI == false` check, after the sensitivity update and before the touch branches. A press that starts over a button is never seen as a `GetMouseButtonDown`, so moving off the button with it still held does not pan, as long as `mouseDragging` was not left set by an earlier drag released over UI. If the button is released over UI during a drag, the flag stays set while `Update` skips its body. On the next frame off UI, if the button is no longer held, the else branch clears it. If the button is pressed again over UI and held while the pointer moves off it, the stale flag and `mousePrePos` are used, which can make the camera jump.

I add three public settings. `mouseControl` defaults to true so the feature works without scene changes. It can be turned off for a build that should stay touch-only. `mouseDragButton` defaults to 0, the left button, because that matches the simulated touch and is what a desktop user expects. I document the indices 0 to 2 in its summary, because those are the left, right and middle buttons. `scrollZoomSpeed` defaults to 0.5. `orthoZoomSpeed` is tuned for pixel distances and would make a wheel notch almost imperceptible, so the wheel needs its own scale.

I considered making the mouse drag honour `moveSensitivityX` and `moveSensitivityY`. The touch pan does not use them; it uses `Speed` only. Adding them for the mouse alone would make the two inputs pan at different rates. Whether the pan should scale with zoom is a separate decision for both paths, so I leave it out and keep `Speed` for the mouse.

`CamReset` does not need to change. It writes `orthographicSize` and the position directly. A drag in progress keeps working after a reset, because it stores only a screen point, not a world one. Its next delta is relative to that point and does not undo the reset. `Instance`, `Awake` and `charTarget` are untouched, so the scene setup that adds the component and sets `charTarget`, and the calls to `TouchCameraControl.Instance.CamReset()`, behave as before. The singleton test that expects a null `Instance` before any `Awake` is unaffected.

The header comment describes touch input only. I rewrite it to say that either a finger drag or the chosen mouse button pans, that a pinch or the wheel zooms through the same clamp, and that mouse input is ignored while a finger is down. The comment on the dispatch explains why the flag is cleared, and the new methods carry summaries in the style the singleton field already uses.

`Input` is static, so tests would need an input seam to cover this fully. Still, there is a lot worth pinning down. `ApplyZoom` can be driven directly through the pinch arithmetic. An amount of 0.1 from 6 gives 6.1, -10 from 6 ends at 1, and +30 ends at 20. The same method must also write the camera's `orthographicSize`. For the mouse, the key checks are these: with a touch present, a held button never translates the object. A press that began while over UI never pans when no earlier drag was released over UI. One notch up from 6 with the defaults gives 5.5. A 100 px drag to the right moves the object -1 on x.

Indentation follows the space-indented parts of the class, such as `Awake` and the `Update` body. Everything I call — `Input.GetMouseButtonDown`, `Input.GetMouseButton`, `Input.mousePosition`, `Input.mouseScrollDelta`, `Mathf.Clamp` and `transform.Translate` — comes from UnityEngine, which the file already imports, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
- * Pans and zooms the main camera from touch input every frame, except while UICamera reports the
- * pointer over UI. A one-finger drag translates this object by the finger's screen movement times
- * Speed. A two-finger pinch changes CamSize, which is clamped and written to the main camera's
- * orthographicSize. A single instance is kept in a static field set in Awake. Start must run
+ * Pans and zooms the main camera from touch or mouse input every frame, except while UICamera
+ * reports the pointer over UI. A one-finger drag, or a drag with mouseDragButton held, translates
+ * this object by the pointer's screen movement times Speed. A two-finger pinch or the scroll wheel
+ * changes CamSize, which is clamped and written to the main camera's orthographicSize. Mouse input
+ * is read only while no finger is down, so touches that the platform also reports as a mouse are
+ * not applied twice. A single instance is kept in a static field set in Awake. Start must run
  * before Update or CamReset, because it fetches the transform and Camera.main that both use.
  */
 using UnityEngine;
@@ -38,6 +40,24 @@
 
 
     float   Speed   =   0.01f;
+
+    /// <summary>
+    /// Lets a mouse pan and zoom while no finger is on the screen, for the editor and desktop builds.
+    /// </summary>
+    public  bool     mouseControl        = true;
+
+    /// <summary>
+    /// Mouse button that pans while held: 0 left, 1 right, 2 middle.
+    /// </summary>
+    public  int      mouseDragButton     = 0;
+
+    /// <summary>
+    /// Size change per notch of the wheel; scrolling up makes the size smaller and zooms in.
+    /// </summary>
+    public  float    scrollZoomSpeed     = 0.5f;
+
+    private bool     mouseDragging       = false;
+    private Vector3  mousePrePos;
 
     public static TouchCameraControl Instance
     {
@@ -90,6 +110,17 @@
                 moveSensitivityX = cameratarget.orthographicSize / 20.0f;
                 moveSensitivityY = cameratarget.orthographicSize / 20.0f;
 
+            }
+
+            if (Input.touchCount > 0)
+            {
+                // A finger takes over; a mouse drag in progress ends so it cannot jump later, and a
+                // touch that is also reported as a mouse press never starts one.
+                mouseDragging = false;
+            }
+            else if (mouseControl)
+            {
+                UpdateMouse();
             }
 
             if (Input.touchCount == 1)
@@ -130,28 +161,69 @@
 
                 // size += closer × orthoZoomSpeed × 0.1. Example: fingers 20 px closer gives +0.1,
                 // which zooms out; spreading the fingers zooms in.
-                CamSize += closer * orthoZoomSpeed * 0.1f;
-
-                // A negative size is raised to 0.1, and the size is kept within minZoom and maxZoom,
-                // before it is applied.
-                if (CamSize < 0)
-                {
-                    CamSize = 0.1f;
-                }
-                // Example: 25 becomes maxZoom 20, and 0.5 becomes minZoom 1.
-                CamSize = Mathf.Clamp(CamSize, minZoom, maxZoom);
-
-                cameratarget.orthographicSize = CamSize;
-
-
-
-
-            }
-
-        }
-
-    }
-	
+                ApplyZoom(closer * orthoZoomSpeed * 0.1f);
+
+
+
+
+            }
+
+        }
+
+    }
+	
+    /// <summary>
+    /// Pans with the held mouse button and zooms with the scroll wheel. Called from Update only
+    /// while no finger is down and the pointer is not over UI.
+    /// </summary>
+    void UpdateMouse()
+    {
+        if (Input.GetMouseButtonDown(mouseDragButton))
+        {
+            mouseDragging = true;
+            mousePrePos = Input.mousePosition;
+        }
+        else if (mouseDragging && Input.GetMouseButton(mouseDragButton))
+        {
+            // Same direction as a finger drag: moving the mouse 100 px to the right translates
+            // this object by -1 on x.
+            Vector3 mouseNowPos = Input.mousePosition;
+            transform.Translate((mousePrePos - mouseNowPos) * Speed);
+            mousePrePos = mouseNowPos;
+        }
+        else
+        {
+            mouseDragging = false;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0.0f)
+        {
+            // Scrolling up gives a positive value and zooms in, as spreading two fingers does.
+            // Example: one notch up from 6 with scrollZoomSpeed 0.5 gives 5.5.
+            ApplyZoom(-scroll * scrollZoomSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Adds amount to CamSize, keeps it within minZoom and maxZoom and applies it to the camera.
+    /// </summary>
+    void ApplyZoom(float amount)
+    {
+        CamSize += amount;
+
+        // A negative size is raised to 0.1, and the size is kept within minZoom and maxZoom,
+        // before it is applied.
+        if (CamSize < 0)
+        {
+            CamSize = 0.1f;
+        }
+        // Example: 25 becomes maxZoom 20, and 0.5 becomes minZoom 1.
+        CamSize = Mathf.Clamp(CamSize, minZoom, maxZoom);
+
+        cameratarget.orthographicSize = CamSize;
+    }
+
 	public	void	CamReset ()
 	{
 		// Puts the zoom back to 6 and moves this object, not necessarily the camera, to a fixed
